In the foot washing scene, pressing Escape jumps straight back to the foot selection screen with no click sound and no star burst, unlike the on-screen back button. Holding Escape or tapping back twice can also start leaving more than once. Escape should give the same feedback as the back button, with a way to keep the old instant exit, and leaving should happen only once.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel("FootSelection")` directly. The comment above it says this is on purpose: Escape skips the sound and delay of `OnBackBtnClick`. That handler plays the "Click" audio, plays the "StarsParticals" burst, and starts the `FootSelectionLoad` coroutine. The two ways out of the scene therefore feel different. `GetKey` is also true on every frame the key is down, not just the first. Nothing in `OnBackBtnClick` stops a second call, so two quick taps on the back button start two coroutines, play the click twice and load the level twice.

The simplest fix is to send Escape through `OnBackBtnClick`, so both paths share one transition. Some builds may still want the instant exit, for example on a device where the hardware back key should respond at once. So I add a public inspector flag, `escapeUsesBackTransition`. It defaults to true, because matching the on-screen button is the point of the task. Turning it off keeps today's direct `LoadLevel`. Copying the click and star calls into `Update` would be the other obvious route, but then the sound, the particles and the 1.5 s wait would live in two places and drift apart.

To leave only once, I add a private `isLeaving` flag. `OnBackBtnClick` returns early when the flag is already set, and sets it before playing anything. `Update` checks it before acting on Escape, so a held key does nothing after the first frame. The instant branch also sets the flag, so it stops calling `LoadLevel` on every frame while the load is pending. The flag needs no reset: the scene is replaced, and a new `FootSceneOne` starts with it false. Switching from `GetKey` to `GetKeyDown` would handle a held key, but not a double tap on the button, so the flag is the better guard. The comment in `Update` that describes the immediate exit would become false, so it moves to the flag's description and says which setting gives that behaviour.

Take Escape held for several frames with the default setting. Now the first frame calls `LoadLevel` and every later frame calls it again until the scene changes, with no sound. With the change, the first frame plays the click and stars, logs "Back Button Pressed" and starts the coroutine. Later frames are skipped, and the level loads after the 1.5 s wait. Now take two quick taps on the back button. Now there are two clicks, two coroutines and two loads. With the change, the second tap returns at once.

A test should pin down three things. Escape with the flag on gives exactly one click and one `FootSelectionLoad` run. Escape with the flag off loads at once, as before. A second `OnBackBtnClick` after the first does nothing. `OnBackBtnClick` is probably wired to the back button by its name through tk2dButton's message setup, so its name and signature stay unchanged.

@@ -35,13 +35,28 @@
 		AdsHandler.Instance.ShowChartboost();
 }
 
+	// When true, Escape plays the same click and star burst as the back button and waits
+	// before leaving. When false, Escape leaves at once, without the sound and delay of OnBackBtnClick.
+	public bool escapeUsesBackTransition = true;
+	
+	// Set once the scene starts to leave, so a held Escape or repeated back presses
+	// do not start the load more than once.
+	private bool isLeaving = false;
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape leaves at once, without the sound and delay of OnBackBtnClick.
-		if(Input.GetKey(KeyCode.Escape))
+		if(Input.GetKey(KeyCode.Escape) && !isLeaving)
 		 {
-			Application.LoadLevel("FootSelection");
+			if(escapeUsesBackTransition)
+			{
+				OnBackBtnClick();
+			}
+			else
+			{
+				isLeaving=true;
+				Application.LoadLevel("FootSelection");
+			}
 		 }
 	}
 	
@@ -91,6 +106,12 @@
 	
 	void OnBackBtnClick()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving=true;
+		
 		GameObject.Find ("Click").audio.Play ();
 		GameObject.Find ("StarsParticals").particleSystem.Play ();
 		// The name given here must match FootSelectionLoad exactly.
